If the first entry of the word list is blank, the spell check closes at once: the user is told there are no errors, or a pending send goes ahead unchecked. Blank entries anywhere should be passed over so that every real word still gets checked.

StartSpellCheck only begins the walk when Text[0] is non-null and not whitespace. The summary above it states the consequence: a blank first entry is treated like an empty list, so the window closes and shows the no-errors message unless a send is pending. That is a wrong answer, because one entry says nothing about the words after it. With Text holding a single space and then "teh", the condition is false and "teh" is never examined.

The first-entry test probably exists to handle an empty message that arrives as one blank entry, and to keep a null away from the walk. The second concern is real: currentWord comes from an "as string" cast, and _replaceAllDict.ContainsKey throws ArgumentNullException on null. So I can't just drop the test from the start condition; the walk itself has to cope with blanks. Scanning for the first non-blank entry in StartSpellCheck would fix only leading blanks and leave "cat", null, "teh" failing at index 1. Putting the test beside skipCurrentWord covers every position, and a blank is then passed over like a word a command has just handled.

With the new condition, the space and "teh" give a count of 2, so the walk starts, passes index 0 and examines "teh" at index 1. For "cat", null, "teh", the null no longer reaches ContainsKey and the walk goes on to "teh". An entry that is not a string also becomes null through the cast, so it is passed over too. Later whitespace entries are no longer looked up or checked at all, which is right since there is no word in them to correct.

A list of only blanks now runs through the walk instead of closing from StartSpellCheck. It should still finish the same way, since the walk probably closes the window on reaching the end, but that needs confirming with and without a pending send. Tests should pin down a leading blank before a misspelling, a null in the middle, an all-blank list and an empty list. The summary on StartSpellCheck has to change as well, because its remark about a blank first entry becomes false.

@@ -290,7 +290,11 @@
 				while (_currentIndex < _totalWords) {
 					string currentWord = SpellCheckTransferObject.Text[_currentIndex] as string;
 
-					if (!skipCurrentWord) {
+					// A blank entry holds no word to check or replace, so it is passed over wherever it
+					// stands in the list. This also keeps a null away from the dictionary lookup.
+					bool isBlankEntry = string.IsNullOrWhiteSpace(currentWord);
+
+					if (!skipCurrentWord && !isBlankEntry) {
 						// If the currentWord is in our replaceAll dictionary, 
 						if (_replaceAllDict.ContainsKey(currentWord)) {
 							// Use the replace all dictionary to replace this misspelling object
@@ -344,15 +348,16 @@
 		}
 
 		/// <summary>
-		/// Only the position and offset are reset here. An empty list or a blank first entry closes
-		/// at once, which shows the no-errors message unless a send is pending.
+		/// Only the position and offset are reset here. An empty list closes at once, which shows
+		/// the no-errors message unless a send is pending. Blank entries, the first one included,
+		/// do not end the check; GetNextMisspelling passes over them.
 		/// </summary>
 		private void StartSpellCheck() {
 			_currentIndex = 0;
 			_replacementOffset = 0;
 			CanSendWhenDone = SpellCheckTransferObject.SendWhenDone;
 
-			if ((SpellCheckTransferObject != null) && (SpellCheckTransferObject.Text != null) && (SpellCheckTransferObject.Text.Count > 0) && (SpellCheckTransferObject.Text[0] != null) && !string.IsNullOrWhiteSpace(SpellCheckTransferObject.Text[0].ToString())) {
+			if ((SpellCheckTransferObject != null) && (SpellCheckTransferObject.Text != null) && (SpellCheckTransferObject.Text.Count > 0)) {
 				_totalWords = SpellCheckTransferObject.Text.Count;
 				GetNextMisspelling();
 			}
